A radio button bound through EnumToBoolConverter can stand for only one enum value. Some choices cover several values, such as one button for two closely related states, and today no button appears checked when the source holds the second one.

Let ConverterParameter list several enum names separated by "|", for example "Red|Blue". The button should be checked when the source holds any of them, and checking it should store the first name listed, for nullable enum properties too. Spaces around names and blank entries should not matter. Single-name parameters and sources that are not enums must behave as before.

Convert turns the source value and the parameter into text and compares them once, ignoring case. The whole parameter is treated as one name, so a radio button can represent exactly one enum value. ConvertBack is built on the same assumption: for an enum target it hands the entire parameter text to Enum.Parse. Nothing in either direction lets a button stand for a group of values.

Take an enum with Red, Green and Blue and a button whose parameter is "Red|Blue". With the source at Blue, Convert compares "Blue" with "Red|Blue" and returns false, so the button stays unchecked. If the user then checks it, ConvertBack calls Enum.Parse with "Red|Blue", which is not a defined name, and that throws an ArgumentException. With the new behaviour the first call returns true because Blue is one of the listed names, and the second returns the enum value Red.

The pipe is a safe separator because it cannot occur in a C# enum member name. A comma would be the obvious alternative, but it already has a meaning here: a flags combination prints as "A, B", and the present comment says such a value matches its full text. Splitting on commas would make that parameter match A alone and would break the round trip through Enum.Parse. With the pipe, "A, B|C" still reads as the combination A, B or the single value C.

Writing back needs a rule, because a checked button says only that the group was chosen, not which member. The first listed name is the simplest predictable choice, and it leaves the decision with whoever writes the XAML. Remembering the last value seen in Convert would be an alternative, but a converter instance is probably shared between bindings as a resource, so stored state could leak from one button to another. Showing Blue as checked should not by itself rewrite it to Red, since a binding normally does not push a value back merely because it was read from the source.

I want the list syntax to apply only where enums are involved. Convert accepts any value, and a string source holding "Red|Blue" equals that parameter today; it should keep doing so, and a string source holding "Red" should not start matching it. So the whole-text comparison stays first, and the individual names are tried only when the value is an Enum. Likewise a string target in ConvertBack keeps receiving the full parameter text.

Nullable enums need care. A nullable value that is set arrives boxed as the plain enum, so Convert handles it without extra work. In ConvertBack, however, targetType is the nullable type, IsEnum is false for it, and the result is a string that WPF probably converts afterwards. Returning "Red|Blue" there would leave that conversion with text it cannot use. I therefore look at the underlying type to decide whether to pick the first name, but keep the existing split between Enum.Parse and returning text. A nullable target with the parameter "Red" still gets the string "Red", and with "Red|Blue" it gets "Red" as well.

The splitting belongs in one private helper so both directions agree on what a list means. It returns a parameter without a pipe exactly as written, untrimmed, which keeps the present single-name comparison intact. For a list it trims each name and drops blanks, so "Red | Blue" and "|Red" do what they appear to mean. A parameter of only pipes contains no name at all; returning the original text in that case means Enum.Parse still rejects it for an enum target, rather than an array index failing with a less helpful exception.

Tests should pin both directions: Red and Blue give true for "Red|Blue" and Green gives false, with "red | blue" behaving the same. ConvertBack with true should give the enum value Red for the enum type and the string "Red" for its nullable form, while a string target still gets "Red|Blue". A single name, a flags combination such as "A, B", and an unchecked button returning Binding.DoNothing should each have a case too. An unknown first name should still make Enum.Parse throw for an enum target, since a misspelt parameter ought to stay noticeable.

@@ -6,9 +6,19 @@
     /// <summary>
     /// This converter is used to enum value in radiobuttons
     /// </summary>
+    /// <remarks>
+    /// The ConverterParameter holds one enum name, or several separated by '|', such as
+    /// "Red|Blue". The radio button is checked for any of the listed values, and checking it
+    /// writes the first one back.
+    /// </remarks>
     [ValueConversion(typeof(Enum), typeof(bool))]
     public class EnumToBoolConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the enum names in the converter parameter.
+        /// </summary>
+        private const char NameSeparator = '|';
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -32,6 +42,14 @@
             // The match compares text, ignoring case. The enum value Red matches the parameter
             // "red". A flags combination only matches its full ToString text, such as "A, B".
             bool result = checkValue.Equals(targetValue, StringComparison.InvariantCultureIgnoreCase);
+            // An enum value also matches any single name of a list such as "Red|Blue". Other
+            // values are only compared with the whole parameter.
+            if (!result && value is Enum)
+            {
+                result = Array.Exists(
+                    GetNames(targetValue),
+                    name => checkValue.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            }
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "EnumToBoolConverter", "Convert", "Finish");
             return result;
         }
@@ -60,8 +78,15 @@
             string targetValue = parameter.ToString();
             if (useValue)
             {
-                // An enum target gets the parameter parsed into that enum, and Enum.Parse throws
-                // for a name it does not define. Any other target gets the parameter string.
+                // For an enum or a nullable enum, the first name of a list is the one written back.
+                Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                if (underlyingType.IsEnum)
+                {
+                    targetValue = GetNames(targetValue)[0];
+                }
+                // An enum target gets the name parsed into that enum, and Enum.Parse throws for a
+                // name it does not define. A nullable enum gets the name as a string, and any
+                // other target gets the whole parameter string.
                 var asEnum = targetType.IsEnum ? Enum.Parse(targetType, targetValue) : targetValue;
                 LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "EnumToBoolConverter", "ConvertBack", "Finish");
                 return asEnum;
@@ -71,5 +96,23 @@
             // supplies a value.
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Gets the enum names listed in the converter parameter.
+        /// </summary>
+        /// <param name="parameterText">The text of the converter parameter.</param>
+        /// <returns>The listed names in order, always at least one entry.</returns>
+        private static string[] GetNames(string parameterText)
+        {
+            // A parameter without a separator is used exactly as written.
+            if (parameterText.IndexOf(NameSeparator) < 0)
+            {
+                return new[] { parameterText };
+            }
+            string[] trimmed = Array.ConvertAll(parameterText.Split(NameSeparator), name => name.Trim());
+            string[] names = Array.FindAll(trimmed, name => name.Length > 0);
+            // Separators alone name nothing, so the text is passed on unchanged.
+            return names.Length > 0 ? names : new[] { parameterText };
+        }
     }
 }
